The digital key API has about thirty lock report calls that all take the same two arguments, a lock id and a JSON body, but a caller can only reach them by name. Code that learns what happened on a lock as data, such as a report type chosen at runtime or queued for later, has to repeat a long hand-written switch over every report method. That copy goes stale each time a report is added. I want one supported way to send any of these lock reports by its kind. It should give back the same raw response as the named call, and an unknown kind should fail clearly.

The interface is a thin contract over HTTP. Every member returns a raw HttpResponseMessage, and the summary on the interface tells callers to check the status and read the body themselves. Below the blocklist, passthru and key file members there is a long run of report members: ReportUploadSeeds, ReportPassThruUsed, ReportUnlocked, ReportLocked, ReportArrived, ReportWent, the battery and temperature reports, the software update and B3 FOTA lock reports, and so on down to ReportMeasuringEnergyCostSupportedLockReport. I count thirty of them. Each has the shape Task<HttpResponseMessage> X(string lockId, string json). The last few name the body parameter jsonRequest instead of jsonReq, but the types match.

That uniformity is the need. Because the signatures are identical, the only thing that separates one report from another is which method is called. A caller that holds the kind of report as a value has to turn that value back into a method name with a switch of its own. That caller might be parsing a lock's notification stream, replaying reports that could not be sent while offline, or driving tests from a table. Each such switch is thirty-odd lines, easy to get slightly wrong, and nothing in the interface ties it back to the members it mirrors.

My fix is to give the kind a name and do the dispatch once, next to the interface. I will add a public enum, DigitalKeyReportKind, with one member for each of the thirty report methods. Each member is named after its method without the Report prefix, and without the LockReport or Report suffix where that suffix only repeats what the enum already says. So ReportWent becomes Went. ReportRequiresLiftedDoorHandleBeforeLockingLockReport becomes RequiresLiftedDoorHandleBeforeLocking. ReportBootloaderVersionReport becomes BootloaderVersion. I will also add a static class, DigitalKeyApiExtensions, with one extension method, ReportLockEvent(this IDigitalKeyApi api, DigitalKeyReportKind kind, string lockId, string jsonReq). It switches on the kind and returns the task from the matching interface member, passing both strings through untouched.

I am not adding a member to IDigitalKeyApi itself. DigitalKeyApi implements this interface, and any new abstract member would force a matching body into that class, plus any test doubles that probably implement the interface too. A default interface method would avoid that, but it depends on a language and runtime level I would rather not assume for this project. An extension method built only on existing members needs nothing from the implementers. It works for every IDigitalKeyApi, mocks included, and leaves the contract exactly as it is.

I also considered a dictionary from kind to delegate, built once. The call site would be shorter, but the delegates need the api instance, so it would be a map of Func<IDigitalKeyApi, string, string, Task<...>>. That is less readable than a switch and no safer. A switch with a throwing default says plainly which call each kind leads to, and it reads the same way as the comment-per-section layout of the interface.

The enum is a selector on the client side only. Its values are never serialized, never put in a URL and never sent to the server. The server still sees exactly the request the named method would have made. For that reason I leave the members without explicit numbers, and I say in the enum's summary that it is not a wire value. If someone later reorders or inserts a member, nothing on the server or in stored data depends on the numbers. Anyone who persists the kind should store the name.

The extension method deliberately does not await. It returns the Task from the underlying call directly, so the caller gets the same task, the same response object and the same exceptions as with a direct call. That fits the interface summary, which promises the raw response and leaves status handling to the caller. I keep that promise rather than wrapping or interpreting anything here.

An unknown kind is the case that needs care. An enum in C# can hold any integer, so (DigitalKeyReportKind)99 is a legal value that matches no case. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Because the method is not async, the exception surfaces at the call rather than inside a faulted task. The failure is immediate and no request is made. I prefer that to returning null, which a caller awaiting the result would trip over later with a less useful error.

Here is an example. A caller with kind Went, lock id "L1" and body "{}" today has to write api.ReportWent("L1", "{}") itself, or go through its own switch. With the helper, api.ReportLockEvent(DigitalKeyReportKind.Went, "L1", "{}") returns that same task, produced by ReportWent with the same two strings. A call with DigitalKeyReportKind.B3FotaSupported, lock "L2" and some body reaches ReportB3FotaSupportedLockReport, the member whose second parameter is named jsonRequest. Positional passing makes that naming difference irrelevant. A call with (DigitalKeyReportKind)99 throws ArgumentOutOfRangeException before anything goes out.

Null lock ids or bodies are passed straight through, as a direct call would pass them. Whatever DigitalKeyApi does with them today stays as it is. A null api behaves like any extension method called on null: the first member access in the chosen branch throws NullReferenceException, just as calling the member on a null reference would. I add no separate guard, because the helper should behave like the direct call.

Only report members with the lockId-plus-body shape get a kind. PutBlacklistUpdated and PutBlacklistAlreadyUpdated also take a blocklist id, GetPassthru and GetKeyFile are queries, and GetBatteryStatus reads state rather than reporting it. Folding those in would need extra parameters that mean nothing for the other kinds. They stay as named calls only.

The interface summary gains one sentence pointing to ReportLockEvent, so a reader of the contract learns the dispatch exists. The sentence before it, about raw responses, stays true and stays as is. No existing member, name or signature changes. DigitalKeyApi and its callers compile and behave as they do today. The new code needs only System, System.Net.Http and System.Threading.Tasks, which the file already imports.

A test should fake IDigitalKeyApi and check, for every enum member, that ReportLockEvent calls exactly the matching member once, with the same lock id and body, and returns the same task object. Looping over Enum.GetValues makes it fail as soon as someone adds an enum member without a case. A second check should pin down that an undefined value such as (DigitalKeyReportKind)99 throws ArgumentOutOfRangeException with ParamName "kind" and calls no member of the fake.

Keeping the switch in step with the interface is the one maintenance cost. I accept it because it now lives in a single place beside the interface, and the loop test above turns an enum member without a case into a failing test.

@@ -8,8 +8,48 @@
 namespace DalviDex.AssistedLiving.DigitalKey.Server
 {
     /// <summary>
+    /// Kinds of lock report that are sent with a lock id and a JSON body, one per Report call of
+    /// IDigitalKeyApi. The value only selects the call on the client; it is never sent to the
+    /// server, so store the name rather than the number if a kind has to be kept.
+    /// </summary>
+    public enum DigitalKeyReportKind
+    {
+        UploadSeeds,
+        PassThruUsed,
+        OfflinePassThruUsed,
+        KeyFileUpdated,
+        KeyFileAlreadyUpdated,
+        UploadLockData,
+        UploadCounters,
+        UploadParameters,
+        UploadLogFile,
+        Unlocked,
+        Locked,
+        Arrived,
+        Went,
+        BatteryStatus,
+        IsBatteryPowered,
+        RequiresLiftedDoorHandleBeforeLocking,
+        CommunicationFailed,
+        LogFile,
+        BatteryChanged,
+        SoftwareVersion,
+        TemperatureValue,
+        SoftwareUpdateStarted,
+        SoftwareUpdateEnded,
+        SoftwareUpdateAborted,
+        B3FotaSessionEnded,
+        B3FotaFirmwareApplied,
+        B3FotaSupported,
+        BootloaderVersion,
+        BatteryResistorSupported,
+        MeasuringEnergyCostSupported
+    }
+
+    /// <summary>
     /// Every call returns the raw HttpResponseMessage, so callers must check the status and read
-    /// the body themselves.
+    /// the body themselves. Lock reports can also be sent by kind through
+    /// DigitalKeyApiExtensions.ReportLockEvent, which returns the same response.
     /// </summary>
     public interface IDigitalKeyApi : ICommonAssistedLivingApi, IServerApi
     {
@@ -167,4 +207,83 @@
         // Get battery status
         Task<HttpResponseMessage> GetBatteryStatus(string lockId);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IDigitalKeyApi.
+    /// </summary>
+    public static class DigitalKeyApiExtensions
+    {
+        /// <summary>
+        /// Sends the lock report of the given kind through the matching Report call and returns its
+        /// task unchanged. An undefined kind throws before any request is made.
+        /// </summary>
+        public static Task<HttpResponseMessage> ReportLockEvent(this IDigitalKeyApi api, DigitalKeyReportKind kind, string lockId, string jsonReq)
+        {
+            switch (kind)
+            {
+                case DigitalKeyReportKind.UploadSeeds:
+                    return api.ReportUploadSeeds(lockId, jsonReq);
+                case DigitalKeyReportKind.PassThruUsed:
+                    return api.ReportPassThruUsed(lockId, jsonReq);
+                case DigitalKeyReportKind.OfflinePassThruUsed:
+                    return api.ReportOfflinePassThruUsed(lockId, jsonReq);
+                case DigitalKeyReportKind.KeyFileUpdated:
+                    return api.ReportKeyFileUpdated(lockId, jsonReq);
+                case DigitalKeyReportKind.KeyFileAlreadyUpdated:
+                    return api.ReportKeyFileAlreadyUpdated(lockId, jsonReq);
+                case DigitalKeyReportKind.UploadLockData:
+                    return api.ReportUploadLockData(lockId, jsonReq);
+                case DigitalKeyReportKind.UploadCounters:
+                    return api.ReportUploadCounters(lockId, jsonReq);
+                case DigitalKeyReportKind.UploadParameters:
+                    return api.ReportUploadParameters(lockId, jsonReq);
+                case DigitalKeyReportKind.UploadLogFile:
+                    return api.ReportUploadLogFile(lockId, jsonReq);
+                case DigitalKeyReportKind.Unlocked:
+                    return api.ReportUnlocked(lockId, jsonReq);
+                case DigitalKeyReportKind.Locked:
+                    return api.ReportLocked(lockId, jsonReq);
+                case DigitalKeyReportKind.Arrived:
+                    return api.ReportArrived(lockId, jsonReq);
+                case DigitalKeyReportKind.Went:
+                    return api.ReportWent(lockId, jsonReq);
+                case DigitalKeyReportKind.BatteryStatus:
+                    return api.ReportBatteryStatus(lockId, jsonReq);
+                case DigitalKeyReportKind.IsBatteryPowered:
+                    return api.ReportIsBatteryPowered(lockId, jsonReq);
+                case DigitalKeyReportKind.RequiresLiftedDoorHandleBeforeLocking:
+                    return api.ReportRequiresLiftedDoorHandleBeforeLockingLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.CommunicationFailed:
+                    return api.ReportCommunicationFailed(lockId, jsonReq);
+                case DigitalKeyReportKind.LogFile:
+                    return api.ReportLogFile(lockId, jsonReq);
+                case DigitalKeyReportKind.BatteryChanged:
+                    return api.ReportBatteryChanged(lockId, jsonReq);
+                case DigitalKeyReportKind.SoftwareVersion:
+                    return api.ReportSoftwareVersion(lockId, jsonReq);
+                case DigitalKeyReportKind.TemperatureValue:
+                    return api.ReportTemperatureValue(lockId, jsonReq);
+                case DigitalKeyReportKind.SoftwareUpdateStarted:
+                    return api.ReportSoftwareUpdateStartedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.SoftwareUpdateEnded:
+                    return api.ReportSoftwareUpdateEndedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.SoftwareUpdateAborted:
+                    return api.ReportSoftwareUpdateAbortedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.B3FotaSessionEnded:
+                    return api.ReportB3FotaSessionEndedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.B3FotaFirmwareApplied:
+                    return api.ReportB3FotaFirmwareAppliedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.B3FotaSupported:
+                    return api.ReportB3FotaSupportedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.BootloaderVersion:
+                    return api.ReportBootloaderVersionReport(lockId, jsonReq);
+                case DigitalKeyReportKind.BatteryResistorSupported:
+                    return api.ReportBatteryResistorSupportedLockReport(lockId, jsonReq);
+                case DigitalKeyReportKind.MeasuringEnergyCostSupported:
+                    return api.ReportMeasuringEnergyCostSupportedLockReport(lockId, jsonReq);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown digital key report kind.");
+            }
+        }
+    }
 }
